The debug logger hides its own failures. If setup goes wrong, nothing says why logging is off, and a logger lacking one of its level methods is still accepted. When a message text contains braces, as exception texts passed straight in as the message can, formatting fails and the entry vanishes without a trace.

Such messages should still reach the log, with their raw text and any arguments. A missing level method should count as failed setup and leave logging off. Setup failures and entries that cannot be written should be reported on the standard .NET trace output. Callers must still never see an exception.

The logger swallows its own trouble in two places, setup and writing, and both leave a maintainer with nothing to go on. In setup, the catch block discards the exception and resets the references. In Log, the catch block is empty. Keeping exceptions away from callers is right for a debug logger, since a dialog or a service query should not fail because a log entry could not be written. Throwing the reason away as well is the weakness.

The most damaging case is in Log. It calls String.Format(message, args) on whatever it is given, including when args is empty. Several callers pass err.ToString() as the message, or append ex.Message to a fixed text, with no arguments at all. Exception texts can contain braces, for instance around a class identifier, and String.Format then reads them as placeholders. The entry that would explain a real error is the one most at risk.

Take Log("Sample.cpp", 157, LogLevel._ERROR, "class {4A2F} is missing"). Today String.Format hits the 4 followed by a letter inside the braces, throws FormatException, and the empty catch drops the entry. With the new FormatMessage the exception is caught right there, the raw text comes back, and the entry becomes "Sample.cpp:157 class {4A2F} is missing". The second String.Format is safe, because it receives the text as an argument and does not parse its braces again.

The obvious alternative is to skip String.Format whenever args is empty. I decide against it because it changes messages that work today: a text with doubled braces and no arguments currently comes out with single ones, and would suddenly keep both. Falling back only on FormatException leaves every message that formats correctly exactly as it is and touches only those that are lost at present.

A faulty template with arguments deserves the same care. For "{0} of {2}" with 3 and 7, today's call throws because there is no third argument, and nothing is written. The fallback appends each argument to the raw template, giving "{0} of {2} | 3 | 7". I build that with a loop and String.Concat rather than a String.Join overload for objects, since I do not know the target framework and older ones lack it. A null args array or a null message raises ArgumentNullException instead, which is not a formatting problem, so it goes on to the outer catch as before.

In setup, the comment in the catch block claims that a missing method lands there. For the five level methods that is not true: Type.GetMethod returns null when it finds no match, so the assignments complete and the logger counts as active. Each later call at the affected level then fails on the null reference and is swallowed. An explicit check after the five assignments throws MissingMethodException, which makes the comment true. The consequence is that one missing method now switches off all levels, where the other four would have kept working. That follows the contract the comment already states, and a half-working logger is harder to notice than one that says why it is off.

Two further setup outcomes are silent without any exception. A null logger resets everything and returns, and the branch that needs a folder separator in the assembly location simply does nothing if there is none. Both stay non-fatal and leave logging off, but each now gives its reason. For an empty location, the report reads "CDbgLog: no folder in the assembly location ''".

The reports need a channel that does not depend on the logger that has just failed. System.Diagnostics.Trace is in the base library and needs no configuration. A public error property would need callers to look at it, and throwing would break the callers that rely on silence. I pass the whole exception rather than its Message, because a reflection Invoke wraps the real cause in a TargetInvocationException whose own message says little. Trace calls are compiled only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked.

Trace listeners are foreign code and can throw, so ReportFailure catches everything around the write. Otherwise a report made from inside a catch block could reach a caller that never had to handle anything. The listeners also run while the lock is held, so a slow one delays other logging threads, but only when something has already failed. A failed Log call reports the file, the line, the unformatted message and the exception, so the entry is recoverable even if the logger itself rejects it.

Tests should pin down that ordinary placeholders and doubled braces format as before, that the two examples above produce the stated texts, and that a null message neither throws to the caller nor disappears from the trace output. For setup, a stub library whose logger type lacks one level method should produce a trace report and leave Log writing nothing. A listener that throws should not disturb either path. The opening comment of the file also has to mention the trace report, because it describes failed setup as purely silent.

@@ -3,7 +3,8 @@
  * and calls it only through reflection. The singleton starts with every reference null, and Log
  * writes nothing until Initialize has obtained a logger named "TpNativeLogger" and cached its
  * single-string Trace, Info, Warn, Error and Fatal methods. If initialization fails at any step,
- * the references are cleared again and logging stays silent. Initialize and Log both lock on the
+ * the references are cleared again, Log writes nothing, and the reason goes to the
+ * System.Diagnostics trace output, as do failed Log calls. Initialize and Log both lock on the
  * instance, so setup and log calls from different threads do not overlap. Log formats the message,
  * prefixes "file:line", and picks the cached method by level.
  */
@@ -97,6 +98,7 @@
                             // state as never initializing; the finally block still releases the
                             // lock.
                             InitMembers();
+                            ReportFailure("GetLogger returned no logger");
                             return;
                         }
                         m_LogTrace = loggerType.GetMethod("Trace", argsTypes);
@@ -104,13 +106,25 @@
                         m_LogWarn = loggerType.GetMethod("Warn", argsTypes);
                         m_LogError = loggerType.GetMethod("Error", argsTypes);
                         m_LogFatal = loggerType.GetMethod("Fatal", argsTypes);
+                        // GetMethod returns null instead of throwing when there is no match.
+                        if (m_LogTrace == null || m_LogInfo == null || m_LogWarn == null
+                            || m_LogError == null || m_LogFatal == null)
+                        {
+                            throw new MissingMethodException(
+                                "The logger type lacks a single-string log method");
+                        }
                     }
-                }
-                catch (Exception)
+                    else
+                    {
+                        ReportFailure(String.Concat("no folder in the assembly location '", sLocation, "'"));
+                    }
+                }
+                catch (Exception ex)
                 {
                     // A missing file, missing type or missing method all land here, and every
-                    // reference is reset so Log stays silent.
+                    // reference is reset so Log writes nothing.
                     InitMembers();
+                    ReportFailure(String.Concat("initialization failed: ", ex.ToString()));
                 }
             }
             finally
@@ -130,7 +144,7 @@
                 {
                     if (m_Logger != null)
                     {
-                        String tmp = String.Format(message, args);
+                        String tmp = FormatMessage(message, args);
                         tmp = String.Format("{0}:{1} {2}", fileName, lineNumber, tmp);
                         switch (level)
                         {
@@ -164,8 +178,10 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportFailure(String.Format("{0}:{1} {2} (not logged: {3})",
+                        fileName, lineNumber, message, ex));
                 }
             }
             finally
@@ -193,6 +209,39 @@
             m_LogFatal = null;
         }
 
+        // Private
+        private static String FormatMessage(String message, Object[] args)
+        {
+            try
+            {
+                return String.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // Exception texts passed as the message may contain braces; keep the raw text and
+                // append the arguments rather than lose the entry.
+                String text = message;
+                foreach (Object arg in args)
+                {
+                    text = String.Concat(text, " | ", arg);
+                }
+                return text;
+            }
+        }
+
+        // Private
+        private static void ReportFailure(String reason)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(String.Concat("CDbgLog: ", reason));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not disturb code that only wants to log.
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
